The collider shape a character takes while rolling is written into the code as fixed numbers, so every character gets the same low pose and any adjustment means changing the script. Let that shape, meaning the controller and the front and side boxes, be set per character in the inspector. Show it in the scene view when the character is selected, and apply changes at once if the character is rolling in play mode. Negative sizes and a zero radius should not be accepted. Characters nobody has tuned must roll exactly as they do now.

SetRollStatus is the whole definition of the roll pose today, and it is made of literals. The controller gets a centre of 0.15 up, a height of 0 and a radius of 0.1. The front box gets a size of 0.65 by 0.1 by 0.1, and each side box gets 0.3 by 0.1 by 1. All three boxes are centred at -0.6 on their own objects. Nothing on the component can influence any of those numbers.

That is awkward because the standing pose works the other way round. Start reads the standing shape from the CharacterController and the box colliders, so a larger or smaller character already brings its own standing values, and ResetRollStatus gives them back. Only the rolling half ignores how the character is set up. A character whose trigger objects sit higher than usual still gets boxes at -0.6, whether or not that is near the ground for it.

I want the roll shape to be serialized data on the component, with the present literals as its defaults. A small serializable class next to ZALTARIOCharacterColliderData suits this, and it can use the same field names for centre, radius, height and the box values. I considered reusing the existing data class, but it also carries local positions, which SetRollStatus deliberately leaves alone. Exposing those in the inspector would offer settings that do nothing.

Another route is to give SetRollStatus parameters. I reject that because SEHCharacter calls it with no arguments and should not have to know collider dimensions. The shape belongs to the component that owns the colliders. Deriving the roll pose by scaling the standing one is also tempting, but it would change the result for characters that work today, and no single ratio reproduces the present numbers for every standing size.

Defaults matter most here. When Unity loads a component saved before a serialized field existed, the field keeps its initializer value, so existing prefabs and scenes come up with the same numbers the method holds now. For an untouched character the front box still gets centre (0, -0.6, 0) and a height of 0.1, covering local heights -0.65 to -0.55 before and after. The order of assignments to the controller also stays centre, height, radius.

Now take a character whose front box should reach higher. With a front centre of -0.4 and a vertical size of 0.3 in the inspector, the box covers -0.55 to -0.25 during a roll. Under the present lines there is no place to enter those values, and the same character gets -0.65 to -0.55. The side boxes keep separate left and right values, because the method already sets them separately and a character need not be symmetrical.

Being able to type numbers is only half useful if each attempt needs a fresh roll to judge it. The component therefore has to remember whether it is currently in the roll pose. SetRollStatus records that after all its assignments succeed, and ResetRollStatus clears it first. If SetRollStatus runs before Start, it still fails on the missing controller as it does now, and the component does not wrongly believe it is rolling.

OnValidate is the natural hook for the live update, since the Unity editor calls it when an inspector value changes. If the character is rolling, it simply calls SetRollStatus again. If it is standing, or the game is not running, the colliders are left alone, so editing the roll shape never disturbs the standing setup that Start saves. The empty Update could poll for changes instead, but that would spend work every frame on something that only happens in the editor.

The same hook is where bad values should be corrected. A negative box size has no sensible meaning, and a controller with no radius has no body. I raise negative height and size components to zero and keep the radius at 0.01 or more. Entering -0.2 for a box thickness therefore gives 0, and entering 0 for the radius gives 0.01. The defaults, including the height of 0, pass through untouched, which is why the height floor has to be zero and not something positive.

The scene view preview answers a different need: seeing the pose without playing. The fields that hold the trigger objects are only filled in Start, so in edit mode they are empty. The preview has to look the children up by name itself. That means the names "FrontTrigger", "LeftSideTrigger" and "RightSideTrigger" are needed in two places, so I move them into constants that Start uses as well. Otherwise a renamed child could be fixed in one lookup and forgotten in the other.

Start takes .gameObject directly from each lookup, so a missing child throws there. The preview should not behave that way, because it runs while someone is still assembling the object. A child that is not there yet is skipped and the others are still drawn. Each box is drawn through its child's local-to-world matrix, since the box centre and size are local to that object, so the child's position, rotation and scale are all respected.

The controller needs separate handling, because a CharacterController capsule stays upright in the world whatever the object's rotation. I draw a wire sphere at each end of it, scaling the radius by the larger horizontal scale and the height by the vertical one. At scale 1 with the defaults, half the height minus the radius is negative, so the offset is clamped to zero and both spheres coincide 0.15 above the origin. With a height of 0.6 and the radius still 0.1, the spheres move 0.2 up and down from that centre.

Two comments stop being true and have to follow. The summary above SetRollStatus quotes the exact numbers, and the description at the top of the file speaks of fixed small sizes. Both should say that the values come from the inspector, while keeping the point that local positions are left unchanged and that Start must run first. ResetRollStatus restores the same saved values as before, so its own description still holds.

A test should first pin the defaults: after Start and SetRollStatus on an untouched component, every controller and box value equals the present literal. Next, changed values must show up after SetRollStatus, and ResetRollStatus must still return the standing shape. It should also check that validation reapplies the shape during a roll and leaves the colliders alone after a reset, and that a negative size becomes zero. The preview is best checked by eye, with the character rotated and one trigger child absent.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's CharacterController and three trigger boxes (front, left side, right side) in
  * step with a low roll pose. Start finds the trigger children, gives them the SEHCharacter, and
- * saves their original shapes into ZALTARIOCharacterColliderData. SetRollStatus shrinks everything
- * to fixed small sizes and ResetRollStatus restores the saved values, so Start must run before
+ * saves their original shapes into ZALTARIOCharacterColliderData. SetRollStatus gives everything
+ * the roll shape set in the inspector, which is also previewed in the scene view while the object
+ * is selected, and ResetRollStatus restores the saved values, so Start must run before
  * either one. The class also spawns trigger children that link an SEHAIPlayer to this character,
  * and it switches the trigger children on and off.
  */
@@ -31,6 +32,39 @@
     public Vector3 RSideSize;
 }
 
+/// <summary>
+/// Shape used by the controller and trigger boxes while rolling, edited per character in the
+/// inspector. Box centers and sizes are local to each trigger object.
+/// </summary>
+[System.Serializable]
+public class ZALTARIORollShape
+{
+    public Vector3 center = new Vector3( 0, 0.15f, 0 );
+    public float radius = 0.1f;
+    public float height = 0;
+
+    public Vector3 frontCenter = new Vector3( 0, -0.6f, 0 );
+    public Vector3 frontSize = new Vector3( 0.65f, 0.1f, 0.1f );
+
+    public Vector3 LSideCenter = new Vector3( 0, -0.6f, 0 );
+    public Vector3 LSideSize = new Vector3( 0.3f, 0.1f, 1f );
+
+    public Vector3 RSideCenter = new Vector3( 0, -0.6f, 0 );
+    public Vector3 RSideSize = new Vector3( 0.3f, 0.1f, 1f );
+
+    /// <summary>
+    /// Raises negative sizes to zero and keeps the radius above zero.
+    /// </summary>
+    public void ClampSizes()
+    {
+        radius = Mathf.Max( radius, 0.01f );
+        height = Mathf.Max( height, 0f );
+        frontSize = Vector3.Max( frontSize, Vector3.zero );
+        LSideSize = Vector3.Max( LSideSize, Vector3.zero );
+        RSideSize = Vector3.Max( RSideSize, Vector3.zero );
+    }
+}
+
 public class ZALTARIOCharacterCollider : MonoBehaviour
 {
     private SEHCharacter m_character;
@@ -52,6 +86,18 @@
     private BoxCollider m_LSideCol;
     private BoxCollider m_RSideCol;
 
+    /// <summary>
+    /// Child names shared by Start and the scene view preview.
+    /// </summary>
+    private const string LSIDE_TRIGGER_NAME = "LeftSideTrigger";
+    private const string RSIDE_TRIGGER_NAME = "RightSideTrigger";
+    private const string FRONT_TRIGGER_NAME = "FrontTrigger";
+
+    [SerializeField]
+    private ZALTARIORollShape m_rollShape = new ZALTARIORollShape();
+    // True from SetRollStatus until ResetRollStatus.
+    private bool m_isRolling = false;
+
     private CharacterController m_controller;
     private ZALTARIOCharacterColliderData m_characterControllerData;
     // Use this for initialization
@@ -62,9 +108,9 @@
         m_character = this.GetComponent<SEHCharacter>();
         m_controller = this.gameObject.GetComponent<CharacterController>();
         
-        m_LSideTriggerObj = this.transform.Find( "LeftSideTrigger" ).gameObject;
-        m_RSideTriggerObj = this.transform.Find( "RightSideTrigger" ).gameObject;
-        m_FrontTriggerObj = this.transform.Find( "FrontTrigger" ).gameObject;
+        m_LSideTriggerObj = this.transform.Find( LSIDE_TRIGGER_NAME ).gameObject;
+        m_RSideTriggerObj = this.transform.Find( RSIDE_TRIGGER_NAME ).gameObject;
+        m_FrontTriggerObj = this.transform.Find( FRONT_TRIGGER_NAME ).gameObject;
         m_PropTriggerObj = this.transform.Find( "PropTrigger" ).gameObject;
         m_GroundTriggerObj = this.transform.Find( "GroundTrigger" ).gameObject;
 
@@ -98,6 +144,19 @@
         m_characterControllerData.RSideSize = m_RSideCol.size;
     }
     
+    /// <summary>
+    /// Called by the editor when an inspector value changes. A roll in progress takes the new
+    /// shape at once; otherwise the colliders are not touched.
+    /// </summary>
+    void OnValidate()
+    {
+        m_rollShape.ClampSizes();
+        if( m_isRolling )
+        {
+            SetRollStatus();
+        }
+    }
+
     // Update is called once per frame
     void Update () 
     {
@@ -105,23 +164,25 @@
     }
 
     /// <summary>
-    /// Flattens the controller to height 0, centred 0.15 up, and moves each trigger box to 0.6
-    /// below its object's origin with a thickness of 0.1. Local positions are left unchanged here.
+    /// Gives the controller and the trigger boxes the roll shape set in the inspector. Local
+    /// positions are left unchanged here.
     /// </summary>
     public void SetRollStatus()
     {
-        m_controller.center = new Vector3( 0, 0.15f, 0 );
-        m_controller.height = 0;
-        m_controller.radius = 0.1f;
-
-        m_FrontBoxCol.center = new Vector3(0, -0.6f, 0 );
-        m_FrontBoxCol.size = new Vector3( 0.65f, 0.1f, 0.1f );
+        m_controller.center = m_rollShape.center;
+        m_controller.height = m_rollShape.height;
+        m_controller.radius = m_rollShape.radius;
+
+        m_FrontBoxCol.center = m_rollShape.frontCenter;
+        m_FrontBoxCol.size = m_rollShape.frontSize;
         
-        m_LSideCol.center = new Vector3(0, -0.6f, 0 );
-        m_LSideCol.size = new Vector3( 0.3f, 0.1f, 1f );
-
-        m_RSideCol.center = new Vector3(0, -0.6f, 0 );
-        m_RSideCol.size = new Vector3( 0.3f, 0.1f, 1f );
+        m_LSideCol.center = m_rollShape.LSideCenter;
+        m_LSideCol.size = m_rollShape.LSideSize;
+
+        m_RSideCol.center = m_rollShape.RSideCenter;
+        m_RSideCol.size = m_rollShape.RSideSize;
+
+        m_isRolling = true;
     }
 
 
@@ -132,6 +193,8 @@
     /// </summary>
     public void ResetRollStatus()
     {
+        m_isRolling = false;
+
         m_controller.height = m_characterControllerData.height;
         m_controller.radius = m_characterControllerData.radius;
         m_controller.center = m_characterControllerData.center;
@@ -147,6 +210,44 @@
         m_RSideCol.transform.localPosition = m_characterControllerData.RSidePos;
         m_RSideCol.center = m_characterControllerData.RSideCenter;
         m_RSideCol.size = m_characterControllerData.RSideSize;
+    }
+
+    /// <summary>
+    /// Previews the roll shape in the scene view. Works outside play mode, so it relies on nothing
+    /// that Start sets up.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+
+        DrawRollBox( FRONT_TRIGGER_NAME, m_rollShape.frontCenter, m_rollShape.frontSize );
+        DrawRollBox( LSIDE_TRIGGER_NAME, m_rollShape.LSideCenter, m_rollShape.LSideSize );
+        DrawRollBox( RSIDE_TRIGGER_NAME, m_rollShape.RSideCenter, m_rollShape.RSideSize );
+
+        // The controller's capsule stays upright in the world, so it is drawn without the object's
+        // rotation, as one sphere for each end.
+        Gizmos.matrix = Matrix4x4.identity;
+        Vector3 scale = this.transform.lossyScale;
+        float radius = m_rollShape.radius * Mathf.Max( Mathf.Abs( scale.x ), Mathf.Abs( scale.z ) );
+        float halfHeight = m_rollShape.height * Mathf.Abs( scale.y ) * 0.5f;
+        Vector3 offset = Vector3.up * Mathf.Max( halfHeight - radius, 0f );
+        Vector3 center = this.transform.TransformPoint( m_rollShape.center );
+        Gizmos.DrawWireSphere( center + offset, radius );
+        Gizmos.DrawWireSphere( center - offset, radius );
+    }
+
+    /// <summary>
+    /// Draws one box in the space of the named child; a child that does not exist is skipped.
+    /// </summary>
+    private void DrawRollBox( string _triggerName, Vector3 _center, Vector3 _size )
+    {
+        Transform trigger = this.transform.Find( _triggerName );
+        if( trigger == null )
+        {
+            return;
+        }
+        Gizmos.matrix = trigger.localToWorldMatrix;
+        Gizmos.DrawWireCube( _center, _size );
     }
 
     /// <summary>
